The well depth editor test leaves gaps in what it says it checks. Only one limit of each depth box is asserted, and the refused range reuses the stored bottom depth, so an overwritten bottom would go unseen. Nothing checks that the editor accepts a range again after refusing one, or that a second zone update follows the boxes checked at that point. Please cover both limits of each box, a refusal that would show either depth being overwritten, recovery afterwards, the full extent of the well, and repeated zone updates. Keep every existing check.

The test drives the editor through one range, one refusal and one zone choice, and each stage stops a little short of what the opening comment promises. That comment says an invalid range leaves the stored values, in the plural, as they were. The assertion after the refusal reads only `TopDepth`, and the limits of the depth boxes are checked on one side each: the minimum of the top box and the maximum of the bottom box. A regression on the other side of either claim would pass.

The refusal has a subtler weakness than the missing assertion. The top box moves to 1008 while the bottom box still holds 1006, which is also the stored bottom depth. If `UpdateSettings` wrote the bottom before noticing that the range is invalid, it would write 1006 over 1006. Adding a check on `BottomDepth` alone would therefore prove nothing, because the input itself has to differ from what is stored.

So I move the bottom box to 1005 along with the top. With top 1008 and bottom 1005, an editor that stores the bottom too early leaves 1005 in the well data, and the expectation of 1006 fails. Under the present values the same faulty editor passes. A correct editor keeps 1002 and 1006 in both versions. The range is still invalid for the same reason, top greater than bottom, so the case keeps its meaning and only its comment has to follow the new value.

Next comes recovery. At present the top goes back to 1002 merely to prepare the switch to zone mode, and no update or validity check follows at that point. An editor whose `IsValid` stuck at false after one mistake would not be caught by a direct check. I apply top 1003 with the bottom still at 1005, expect `IsValid` to be true and expect 1003 and 1005 to be stored. Both numbers differ from the earlier 1002 and 1006, so leftover values cannot satisfy the check.

The ends of the well deserve a case of their own, since off-by-one handling of bounds tends to show there. I assert all four limits after initialisation and later apply 1000 to 1010, which should be accepted and stored exactly. The upper limit of the top box and the lower limit of the bottom box are expectations I take from the opening comment, which says the boxes are limited to the 1000 to 1010 range. I still have to confirm them against the control. That full range also leaves the editor valid before the radio button changes, so the old preparatory step is no longer needed separately.

For zones, the present sequence checks the second item and updates once, expecting "Lower". An implementation that appended to the stored zones on every update would pass, because there is only one update in zone mode. I continue from that state: checking the first item should give both zones, and unchecking the second should then leave only "Upper". With an appending implementation the second update would give "Lower" twice plus "Upper", and the comparison would fail. The last step covers removal, which accumulation alone would also get wrong.

I sort the names before comparing the two-zone result. The purpose is which zones are stored, and nothing here establishes that their stored order is a promise, so pinning it would be an accidental requirement. The single-zone comparisons need no sorting. I leave out the case with no zone checked, because I would be guessing whether the editor calls that invalid or stores an empty selection.

The stored range is now compared three more times, always as mode, top and bottom together. A small private helper, `AssertStoredRange`, keeps those three checks in one place and makes it hard to forget the bottom again. It takes integers, which suit the whole-number depths used here and convert in the comparison just as the present literals do. I considered separate facts for the stages, but recovery and repeated updates depend on what the editor did before, and splitting them would mean repeating the database and form set-up.

All of this stays within the test, and no existing expectation is loosened: the first range still has to store 1002 and 1006 in `SpecifiedRange` mode, the refusal still has to make `IsValid` false, and the first zone choice still has to give "Lower". The opening comment gains the two extra promises, about accepting a valid range again and about later updates following the checked zones.

@@ -2,7 +2,8 @@
  * Checks that the well depth editor, once initialised with well data and a database, picks that
  * database's well, limits its depth boxes to the well's 1000 to 1010 range, and on UpdateSettings
  * writes either a depth range or the checked zones into the well data. An invalid range leaves the
- * stored values as they were.
+ * stored values as they were until a valid one is applied, and every further update in zone mode
+ * stores the zones that are checked at that time.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         private static T Find<T>(Control control, string name) where T : Control
         {
             return (T)control.Controls.Find(name, true).Single();
+        }
+
+        private static void AssertStoredRange(DipAnalysisWellDataBase wellData, int top, int bottom)
+        {
+            Assert.Equal(DipAnalysisWellDataBase.OperationMode.SpecifiedRange, wellData.Mode);
+            Assert.Equal(top, wellData.TopDepth);
+            Assert.Equal(bottom, wellData.BottomDepth);
         }
 
         [Fact]
@@ -42,25 +50,38 @@
 
                 Assert.Same(db.Well, wellData.Well);
                 Assert.Equal(1000m, Find<NumericUpDown>(editor, "nupTopDepth").Minimum);
+                Assert.Equal(1010m, Find<NumericUpDown>(editor, "nupTopDepth").Maximum);
+                Assert.Equal(1000m, Find<NumericUpDown>(editor, "nupBottomDepth").Minimum);
                 Assert.Equal(1010m, Find<NumericUpDown>(editor, "nupBottomDepth").Maximum);
                 Find<NumericUpDown>(editor, "nupTopDepth").Value = 1002;
                 Find<NumericUpDown>(editor, "nupBottomDepth").Value = 1006;
                 editor.UpdateSettings();
-                Assert.Equal(DipAnalysisWellDataBase.OperationMode.SpecifiedRange, wellData.Mode);
-                Assert.Equal(1002, wellData.TopDepth);
-                Assert.Equal(1006, wellData.BottomDepth);
+                AssertStoredRange(wellData, 1002, 1006);
 
-                // A top below the bottom is refused and the stored range stays.
+                // A top below the bottom is refused and the stored range stays. Both boxes differ
+                // from the stored depths, so that writing either of them would show.
                 Find<NumericUpDown>(editor, "nupTopDepth").Value = 1008;
-                // UpdateSettings with top 1008 above bottom 1006 marks the editor invalid and
-                // writes nothing.
+                Find<NumericUpDown>(editor, "nupBottomDepth").Value = 1005;
+                // UpdateSettings with top depth 1008 greater than bottom depth 1005 marks the
+                // editor invalid and writes nothing.
                 editor.UpdateSettings();
                 Assert.False(editor.IsValid);
-                Assert.Equal(1002, wellData.TopDepth);
+                AssertStoredRange(wellData, 1002, 1006);
 
-                // The top is put back first so that the switch to zone mode starts from a valid
-                // range.
-                Find<NumericUpDown>(editor, "nupTopDepth").Value = 1002;
+                // A valid top makes the editor valid again and the new range is stored.
+                Find<NumericUpDown>(editor, "nupTopDepth").Value = 1003;
+                editor.UpdateSettings();
+                Assert.True(editor.IsValid);
+                AssertStoredRange(wellData, 1003, 1005);
+
+                // The ends of the well belong to the allowed range. The switch to zone mode then
+                // starts from this valid range.
+                Find<NumericUpDown>(editor, "nupTopDepth").Value = 1000;
+                Find<NumericUpDown>(editor, "nupBottomDepth").Value = 1010;
+                editor.UpdateSettings();
+                Assert.True(editor.IsValid);
+                AssertStoredRange(wellData, 1000, 1010);
+
                 Find<RadioButton>(editor, "rbSpecifiedZone").Checked = true;
                 // Index 0 is expected to be the "Beds" zone set made above.
                 Find<ZoneSetComboBox>(editor, "comboZoneSet").SelectedIndex = 0;
@@ -68,6 +89,16 @@
                 editor.UpdateSettings();
                 Assert.Equal(DipAnalysisWellDataBase.OperationMode.SpecifiedZone, wellData.Mode);
                 Assert.Equal(new[] { "Lower" }, wellData.Zones.Select(z => z.ZoneName));
+
+                // Later updates replace the stored zones: first both of them, then only "Upper".
+                var zoneItems = Find<ZoneListView>(editor, "listZones").Items;
+                zoneItems[0].Checked = true;
+                editor.UpdateSettings();
+                Assert.Equal(new[] { "Lower", "Upper" },
+                    wellData.Zones.Select(z => z.ZoneName).OrderBy(name => name));
+                zoneItems[1].Checked = false;
+                editor.UpdateSettings();
+                Assert.Equal(new[] { "Upper" }, wellData.Zones.Select(z => z.ZoneName));
             }
         }
     }
